The designer tests assume that a card moved inside one form takes its questions and child cards along, but none of them checks this. The chain helper also skips any "unlinked" id that is no longer in the container. So a removal that wrongly drops an item's parent still passes, though the test comments say removed items keep their parent. Both cases should fail the tests.

ChainAsync collects a container's items in one of two ways. For the root, it takes cards with the form's id and no parent. For a card, it takes the cards whose parent is that card plus the questions whose card_id is that card. Any id passed as unlinked is then checked with Assert.All over only those items whose id matches, and afterwards removed from the walk. If an unlinked id is not in the container at all, Assert.All runs over an empty set and passes. Suppose a test passes a card x that a buggy removal has moved under some other card. The root call ChainAsync(host, formId, null, x) still returns the root order and reports nothing. The move test's comment says removing "keeps their rows and parent", yet nothing enforces the parent part. I want ChainAsync to also require that every unlinked id is found among the container's items, using Assert.Contains with a predicate over items. With that check, the x example fails.

The existing callers pass unlinked ids in only two places. The first is a after RemoveCardFromFormAsync, checked on the root. The second is q3 and c after they are removed from card a, checked on a. Removal keeps each item's parent, so all three are found and the stricter check holds. The template tests never pass unlinked ids, so their results stay the same.

For the missing case, I am adding a test rather than bending the existing move test. The existing test's assertions about b ("b holds only q1") would change if b got a subtree. The setup is root a, b, with a holding q1 and then child card s, and s holding q2. Today nothing moves a card that has children to another container inside a single form. After MoveCardToAnotherContainerAsync(db, a, b), the root should be [b], b's chain [a], a's chain still [q1, s], and s's chain [q2]. So the card's subtree rides along untouched, and only the card itself is appended to b.

While a sits under b, moving b into a is a move into b's own descendant. The cross-form test already shows that such a move throws InvalidOperationException through the same method. Here I check that it throws, and that the root chain is still [b] and b's chain still [a] afterwards. This covers the descendant check at the same depth as before: a is a direct child of b, just as s is of a.

Last, moving s out to the root with a null target should give root [b, s]. It should leave a with [q1] alone and keep q2 under s. This shows that the child card, not just the top card, carries its own questions, and that its old parent's chain closes the gap. I use the ICardService path for the null target because its meaning is documented in the existing test. The basic service's third argument is less clear.

@@ -177,6 +177,40 @@
     }
 
     [Fact]
+    public async Task A_card_moved_within_the_form_takes_its_subtree_along()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var formId = await Designer.AddFormAsync(host);
+        using var scope = host.Services.CreateScope();
+        var (db, cards, _) = Designer.Services(scope);
+        var form = await db.form_form.Include(f => f.form_card).SingleAsync(f => f.id == formId);
+        var columns = await Designer.ColumnsAsync(db);
+        var a = await cards.AddCardToRootAsync(db, form);
+        var b = await cards.AddCardToRootAsync(db, form);
+        var q1 = await cards.AddQuestionToCardAsync(db, a, columns[0]);
+        var s = await cards.AddCardToParentCardAsync(db, a);
+        var q2 = await cards.AddQuestionToCardAsync(db, s, columns[1]);
+
+        // a goes to the end of b's chain, while a's own chain and s's chain stay as they were.
+        await cards.MoveCardToAnotherContainerAsync(db, a, b);
+        Assert.Equal([b.id], await Designer.ChainAsync(host, formId, null));
+        Assert.Equal([a.id], await Designer.ChainAsync(host, formId, b.id));
+        Assert.Equal([q1.id, s.id], await Designer.ChainAsync(host, formId, a.id));
+        Assert.Equal([q2.id], await Designer.ChainAsync(host, formId, s.id));
+
+        // b now holds a, so moving b into a is a move into its own subtree and changes nothing.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => cards.MoveCardToAnotherContainerAsync(db, b, a));
+        Assert.Equal([b.id], await Designer.ChainAsync(host, formId, null));
+        Assert.Equal([a.id], await Designer.ChainAsync(host, formId, b.id));
+
+        // s moves out to the root with q2 still under it, and a keeps only q1.
+        await cards.MoveCardToAnotherContainerAsync(db, s, null);
+        Assert.Equal([b.id, s.id], await Designer.ChainAsync(host, formId, null));
+        Assert.Equal([q1.id], await Designer.ChainAsync(host, formId, a.id));
+        Assert.Equal([q2.id], await Designer.ChainAsync(host, formId, s.id));
+    }
+
+    [Fact]
     public async Task Deleting_a_card_takes_everything_under_it_and_questions_go_in_their_own_or_the_callers_transaction()
     {
         await using var host = await TestHost.CreateAsync();
@@ -296,6 +330,8 @@
             items.AddRange(await db.form_question.Where(q => q.card_id == cardId).Select(q => new Link(q.id, q.pre_uid, q.next_uid)).ToListAsync());
         // Items named as unlinked must have both links null; they are then left out of the walk.
         Assert.All(items.Where(i => unlinked.Contains(i.Id)), i => Assert.Equal((null, null), (i.Pre, i.Next)));
+        // Removing keeps an item's parent, so each unlinked id must still be found in the container.
+        Assert.All(unlinked, id => Assert.Contains(items, i => i.Id == id));
         items.RemoveAll(i => unlinked.Contains(i.Id));
 
         var order = new List<Guid>();
